The unit spawner can only get rid of units all at once. When one building's garrison has to be cleared, because the building is removed or its soldiers are about to be respawned, there is no way to dispose just that building's units. Every other building's units would be thrown away too. Models that are still loading for that building also turn up later as stray units. Callers need to clear the units of a single building, including those still loading, while other buildings and the existing full dispose keep working as they do now.

Right now the spawner keeps every unit it creates in one flat `List<BuildingBoundMobileUnit>`. The only way to release anything is `Dispose`, which disposes every unit in that list and clears it. A unit enters the list only when its asset callback runs. Nothing records which building a unit came from, apart from what the `BuildingBoundMobileUnit` was constructed with. So the spawner cannot answer the question "which units belong to this building".

The program's manager creates one spawner. It calls `SpawnNewSoldier` with counts taken from a server message and `SpawnNewHero` for a newly placed building, and it calls `Dispose` to tear everything down. A soldier count from a message is the kind of number that changes over time. A building can also disappear while the view is alive. Both cases call for releasing one building's units and nothing else. The spawner simply has no operation for that.

The first part of the fix is to group units by building. I am turning `activeUnits` into a `Dictionary<BuildingEntity, List<BuildingBoundMobileUnit>>`. The building is already at hand in both callbacks as `pBuildingEntity`, which the lambdas capture, so grouping costs nothing at spawn time. I use the entity reference itself as the key rather than some id. The spawner never reads an id from `BuildingEntity`, and the callers hand over the same entity object they spawn for. Reference identity is therefore the natural match, assuming the entity type does not override equality in a surprising way.

The harder part is the asynchronous load. `SoldierAssetManager.Instance.GetSoldier` and `HeroAssetManager.Instance.GetHero` deliver the model through a callback that may run after the spawn method has returned. Suppose I only disposed the list entry for a building. A soldier whose model was still loading at that moment would arrive afterwards, be placed at its pre-chosen `worldPos`, and be added back under the building whose units were just cleared. Half of a cleared garrison would quietly reappear. The feature would be broken exactly in the case it exists for.

I could attach some cancellation to each request, but the asset managers' API here takes only an id, a level, a context and a callback. Nothing in the file suggests a request can be cancelled. I could also keep a set of "despawned" buildings, but that breaks when the same building is populated again later. Then legitimate new spawns would be dropped too.

A per-building generation number handles both problems. `spawnGenerations` maps a building to an int that starts at 0 when absent. Despawning a building bumps it by one. Each spawn call reads the current value once, before it issues its requests. The callback compares the captured value with the current one. If they differ, the unit belongs to a batch that was despawned while loading, and it is disposed on arrival instead of being kept. Spawns requested after the despawn capture the new value and are kept normally. The check sits in a private `RegisterUnit` helper that both callbacks call in place of `activeUnits.Add`. The lookup sits in `GetSpawnGeneration`.

Here is a concrete case. Building A gets `SpawnNewSoldier` with `pSoldierCount` 3. Two callbacks complete and one is still loading. Today the only lever is `Dispose`. It disposes those two units plus every other building's units, and the third callback then adds its unit to the list anyway. With the new code, clearing A disposes its two units, removes A's entry and moves A's generation from 0 to 1. The third callback captured 0, sees 1, and disposes its freshly built unit. A following `SpawnNewSoldier` for A with count 2 captures 1, and both of those units are registered under A. Units of a building B are never touched in any of these steps.

A late callback still builds the `BuildingBoundMobileUnit` before discarding it, rather than destroying the raw `GameObject`. The model comes from an asset manager that may pool or track its objects. `Dispose` on the unit is the path this class already trusts for releasing a spawned unit, so a discarded unit is released the same way as any other. The placement and parenting before that point are harmless for an object that is disposed a moment later.

The loading counter has to stay balanced. Each spawn still calls `AddAssetToLoading` before the request. Each callback still reaches `RemoveAssetFromLoading` after `RegisterUnit`, whether the unit was kept or discarded, because `RegisterUnit` only returns early from itself and not from the lambda. A despawn during loading therefore cannot leave the loading screen waiting for an asset forever.

I am deliberately not changing what `Dispose` means. It still disposes everything currently held and clears the dictionary. It does not touch the generations. A callback that arrives after `Dispose` behaves as before: it adds its unit, unless its building was despawned in between. Clearing the generations in `Dispose` would make late callbacks behave differently depending on whether their building had ever been despawned, which is worse than the current simple rule. Changing that rule is a separate decision. I only rewrite the summary on `Dispose` so it no longer speaks of a single list and names the one exception. I also adjust the constructor comment from "list" to "lists". The public signatures of `SpawnNewSoldier` and `SpawnNewHero` stay exactly as they are, so the manager's existing calls compile and behave the same when it never despawns a building.

The soldier path captures the generation once, before the loop. All soldiers of one call therefore share a batch, and a despawn in the middle of the loop cannot happen anyway, because the loop does not yield. The hero path captures it at the top of the method. Both callbacks capture `generation` the same way they already capture `worldPos`. A despawn for a building that never had units simply bumps its generation and finds no list, which is fine. Despawning twice in a row bumps twice, and any request older than both still mismatches.

A test should pin down several things, with the asset managers stubbed to hold callbacks until released. First, despawning A disposes A's completed units and leaves B's units in place. Second, a callback for A requested before the despawn and released after it produces a disposed unit that is not kept. Third, a spawn requested after the despawn is kept. Fourth, the loading counter returns to its starting value in all three cases. Finally, `Dispose` followed by a late callback still keeps that unit, as documented today.

@@ -23,31 +23,87 @@
     public class PlayerViewUnitSpawner
     {
         //Member
-        private List<BuildingBoundMobileUnit> activeUnits;
+        // Spawned units grouped by the building they are bound to.
+        private Dictionary<BuildingEntity, List<BuildingBoundMobileUnit>> activeUnits;
+        // Bumped each time a building's units are despawned; a callback whose captured value no
+        // longer matches belongs to a despawned batch.
+        private Dictionary<BuildingEntity, int> spawnGenerations;
 
         //Method
         public PlayerViewUnitSpawner()
         {
             // Filled only from asset callbacks, so a unit whose model has not loaded yet is not in
-            // the list.
-            activeUnits = new List<BuildingBoundMobileUnit>();
+            // the lists.
+            activeUnits = new Dictionary<BuildingEntity, List<BuildingBoundMobileUnit>>();
+            spawnGenerations = new Dictionary<BuildingEntity, int>();
         }
 
         /// <summary>
         /// Disposes only the units whose callbacks have already run; a callback that arrives later
-        /// still adds its unit to the list.
+        /// still adds its unit, unless DespawnBuildingUnits was called for its building in between.
         /// </summary>
         public void Dispose()
         {
-            foreach (BuildingBoundMobileUnit unit in activeUnits)
+            foreach (List<BuildingBoundMobileUnit> units in activeUnits.Values)
             {
-                unit.Dispose();
+                foreach (BuildingBoundMobileUnit unit in units)
+                {
+                    unit.Dispose();
+                }
             }
             activeUnits.Clear();
         }
 
+        /// <summary>
+        /// Disposes the units bound to one building and leaves the others alone. A callback for this
+        /// building that was requested before the call disposes its unit on arrival instead of
+        /// keeping it; spawns requested afterwards are kept as usual.
+        /// </summary>
+        public void DespawnBuildingUnits(BuildingEntity pBuildingEntity)
+        {
+            List<BuildingBoundMobileUnit> units;
+            if (activeUnits.TryGetValue(pBuildingEntity, out units))
+            {
+                foreach (BuildingBoundMobileUnit unit in units)
+                {
+                    unit.Dispose();
+                }
+                activeUnits.Remove(pBuildingEntity);
+            }
+
+            spawnGenerations[pBuildingEntity] = GetSpawnGeneration(pBuildingEntity) + 1;
+        }
+
+        private int GetSpawnGeneration(BuildingEntity pBuildingEntity)
+        {
+            int generation;
+            return spawnGenerations.TryGetValue(pBuildingEntity, out generation) ? generation : 0;
+        }
+
+        private void RegisterUnit(BuildingEntity pBuildingEntity, BuildingBoundMobileUnit pUnit, int pGeneration)
+        {
+            // The building was despawned after this unit was requested.
+            if (pGeneration != GetSpawnGeneration(pBuildingEntity))
+            {
+                pUnit.Dispose();
+                return;
+            }
+
+            List<BuildingBoundMobileUnit> units;
+            if (!activeUnits.TryGetValue(pBuildingEntity, out units))
+            {
+                units = new List<BuildingBoundMobileUnit>();
+                activeUnits.Add(pBuildingEntity, units);
+            }
+            units.Add(pUnit);
+        }
+
         public void SpawnNewSoldier(BuildingEntity pBuildingEntity, int pSoldierId, int pSoldierLevel, int pSoldierCount)
         {
+            // Captured once so every callback of this batch can tell whether the building was
+            // despawned while its model was loading.
+            int generation = GetSpawnGeneration(pBuildingEntity);
+
             // A count of zero or less spawns nothing; each soldier gets its own random tile.
             for (int i = 0; i < pSoldierCount; ++i)
             {
@@ -78,7 +134,7 @@
                         // Move speed and move type come from the soldier's game data by id, not by
                         // level.
                         BuildingBoundMobileUnit activeUnit = new BuildingBoundMobileUnit(newUnitObj, pBuildingEntity.CurrentGrid, pBuildingEntity, soldierData.Move_Speed, soldierData.Move_Type);
-                        activeUnits.Add(activeUnit);
+                        RegisterUnit(pBuildingEntity, activeUnit, generation);
 
                         if (LoadingManager.Instance != null)
                             LoadingManager.Instance.RemoveAssetFromLoading(LoadingAssetType.Soldier);
@@ -89,6 +145,8 @@
 		
         public void SpawnNewHero(BuildingEntity pBuildingEntity, int pHeroId)
         {
+            int generation = GetSpawnGeneration(pBuildingEntity);
+
             Point2D pSoldierTile = GridUtil.GetRandomBuildingWalkableTile(pBuildingEntity);
             Vector3 worldPos = GridUtil.TileCoordToWorldPoint(pSoldierTile, pBuildingEntity.CurrentGrid, false, Vector3.zero);
 
@@ -112,7 +170,7 @@
 
 				    HeroData heroBaseData = GameData.Instance.HeroData.GetHeroData(pHeroId);
 				    BuildingBoundMobileUnit activeUnit = new BuildingBoundMobileUnit(newUnitObj, pBuildingEntity.CurrentGrid, pBuildingEntity, heroBaseData.MoveSpeed, heroBaseData.MoveType);
-                    activeUnits.Add(activeUnit);
+                    RegisterUnit(pBuildingEntity, activeUnit, generation);
 
                     if (LoadingManager.Instance != null)
                         LoadingManager.Instance.RemoveAssetFromLoading(LoadingAssetType.Hero);
